The empty-signature-field tests barely cover which pages the returned field lands on. A fixed location on the last page is only tried on a three-page document. A preferred location's page list is only checked on screen, and the dialog is closed without OK, so we never see which pages come back. Nothing covers unchecking the location's own page, single-page documents, or moving from a preferred location back to a fixed one. The suite should pin down the returned pages in each of these cases, because the result decides where the field is placed.

The suite opens the field form through Choose, works its controls by name, and then inspects DialogResult and EmptySignatureField on the form that comes back. Several assertions concern pages. The first fact selects the first preferred location, index 5, on a three-page file. It checks that only index 0 of chklstPages is ticked, ticks index 2, and expects Pages {1, 3}. The fixed-location fact picks location 1 with page choice 1 and expects LAST with Pages {3}. The theory sets PageNos to "1,5", ",1" or "" and checks the ticked indices, then closes the form, so EmptySignatureField stays null.

Each of these leaves the result underdetermined. The fixed case runs only on a three-page document. There, 3 is the page count, the index of the last list entry plus one, and a plausible hard-coded default all at once. Pages {3} therefore does not show that LAST follows the document's length. A one-page and a two-page file settle that. They must give {1} and {2}.

The theory's cases show that missing pages and empty entries are left unticked, but no test ever presses OK after a PageNos like "1,5". So nothing shows that page 5 stays out of the returned Pages as well as out of the list. Out-of-order input such as "3,1" is not tried at all.

The plan has two new theories, three new facts and a small helper. The first theory takes the page count as its only parameter and runs location 1 with page choice 1 on documents of 1, 2 and 3 pages. It expects TOP_RIGHT, LAST and Pages equal to a one-element array holding the page count. It sits just before the existing theory, next to the fixed-location fact it generalises.

The second theory is the returning counterpart of the PageNos theory. It sets PageNos before the form opens, selects index 5 and presses OK. Then it asserts PageType.ANY and the returned Pages. The cases are "2" giving {2}, "2,3" giving {2, 3}, "3,1" giving {1, 3} and "1,5" giving {1}. With "3,1" on three pages, the list ticks indices 0 and 2. Today no test shows anything about that. After this, the returned Pages must be 1 and 3, numbered from one and in page order. The case "1,5" currently asserts only ticked index {0}. Now it must also come back as just {1}.

The order claim rests on something already seen. The first fact ticks index 2 after index 0 is already ticked and expects {1, 3}. CheckedIndices of a CheckedListBox is always in ascending index order. Ascending order for "3,1" is therefore the consistent expectation, not a new assumption about the form.

I could have added OK-pressing cases to the existing theory. Its body ends in form.Close() and Assert.Null, though, and its name says the cases are about skipping. Turning it into a dual-purpose test would weaken what it states. A separate theory keeps both intents readable and drops nothing from the closing variant.

The three facts cover the interactive side. The first opens a one-page file and selects the preferred location. It asserts that chklstPages has exactly one item and that index 0 is ticked, then presses OK and expects ANY with Pages {1}. This is the smallest document, and it checks that the page list is sized from the file rather than from the location's PageNos.

The second fact selects the preferred location on a three-page file, unticks index 0 and ticks index 1. It then expects CUSTOM, the rectangle 50, 50, 200, 100 and Pages {2}. The first fact only ever adds pages. This one shows that the location's own page can be removed and that removing it leaves the rectangle alone.

The third fact selects the preferred location, ticks an extra page, and then moves to fixed location 1 with page choice 1. The result must be "signature-1", TOP_RIGHT, LAST and Pages {3}. It must not carry the CUSTOM position or the earlier ticked pages into the field. Stale pages surviving a change of location is the failure this guards against. The fixed-location fact cannot catch it, because that fact starts from an empty selection.

Several tests now read the ticked entries, so a small CheckedPages helper returns CheckedIndices as an int array. Its summary notes that these indices are zero-based while the returned Pages count from one, which is the easiest thing to get wrong when reading these tests. The existing assertions in the first fact and in the PageNos theory switch to it. Each still compares the same expected array against the same ticked indices, so neither check loosens. The file header gains a sentence about the same index-versus-page-number distinction.

Preference state needs care. The returning theory writes NewField.PreferredSignatures[0].SignOnPages.PageNos just as the existing theory does. Dispose reloads the preferences after every test, so these writes do not leak into other cases and nothing new is needed for cleanup. Every new test deletes its generated PDF at the end, as the existing ones do.

A few things stay open. I only use PageType values and positions the file already asserts on: ANY, LAST, CUSTOM, TOP_RIGHT and TOP_LEFT. I add no case for page choice 0 or 2, whose mapping the current tests say nothing about. The fixed-location theory selects location 1 directly instead of going through the message-box path first, so it needs no BeginInvoke. All the clicks run inside the callback, as in the first fact.

@@ -5,6 +5,8 @@
  * SigningDialogTests.Get, and then closes it or clicks OK. Tests change the live preference
  * objects through NewField, and Dispose reloads the preferences after every test so those edits do
  * not carry over.
+ * CheckedPages reads the page list as zero-based indices, while the Pages of the returned field
+ * count from one, so index 0 in the list is page 1 in the result.
  */
 using System;
 using System.Drawing;
@@ -63,7 +65,7 @@
                 // page.
                 Assert.Equal(3, Get<ComboBox>(form, "cboPages").SelectedIndex);
                 CheckedListBox pages = Get<CheckedListBox>(form, "chklstPages");
-                Assert.Equal(new[] { 0 }, pages.CheckedIndices.Cast<int>());
+                Assert.Equal(new[] { 0 }, CheckedPages(form));
                 Bitmap preview = (Bitmap)Get<PictureBox>(form, "picPreview").Image;
                 // The preview scales PDF points on a 612 by 792 page to pixels. For a preview 306
                 // pixels wide, x is 25 and width is 100.
@@ -86,6 +88,49 @@
             Assert.Equal(new RectangleF(50, 50, 200, 100), field.Position.Rect);
             Assert.Equal(SignaturePosition.PageType.ANY, field.Position.Page);
             Assert.Equal(new[] { 1, 3 }, field.Position.Pages);
+            File.Delete(pdf);
+        }
+
+        [Fact]
+        public void APreferredLocationOnASinglePageDocumentListsAndReturnsOnlyThatPage()
+        {
+            // With one page the list has a single entry, and the preferred location checks it.
+            string pdf = SigningDialogTests.MakePdf(1);
+            EmptySignatureFieldInputForm result = Choose(pdf, form =>
+            {
+                Get<ListBox>(form, "lstSavedFieldLocations").SelectedIndex = 5;
+                Assert.Equal(1, Get<CheckedListBox>(form, "chklstPages").Items.Count);
+                Assert.Equal(new[] { 0 }, CheckedPages(form));
+                Get<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result.DialogResult);
+            Assert.Equal(SignaturePosition.PageType.ANY, result.EmptySignatureField.Position.Page);
+            Assert.Equal(new[] { 1 }, result.EmptySignatureField.Position.Pages);
+            File.Delete(pdf);
+        }
+
+        [Fact]
+        public void ThePagesOfAPreferredLocationCanBeReplacedBeforeOK()
+        {
+            string pdf = SigningDialogTests.MakePdf(3);
+            EmptySignatureFieldInputForm result = Choose(pdf, form =>
+            {
+                Get<ListBox>(form, "lstSavedFieldLocations").SelectedIndex = 5;
+                // Page 1 is unchecked and page 2 checked, so only page 2 remains.
+                CheckedListBox pages = Get<CheckedListBox>(form, "chklstPages");
+                pages.SetItemChecked(0, false);
+                pages.SetItemChecked(1, true);
+                Assert.Equal(new[] { 1 }, CheckedPages(form));
+                Get<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result.DialogResult);
+            EmptySignatureField field = result.EmptySignatureField;
+            // The location itself is unchanged; only the page differs.
+            Assert.Equal(SignaturePosition.DefaultSignaturePosition.CUSTOM, field.Position.Position);
+            Assert.Equal(new RectangleF(50, 50, 200, 100), field.Position.Rect);
+            Assert.Equal(new[] { 2 }, field.Position.Pages);
             File.Delete(pdf);
         }
 
@@ -130,6 +175,28 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheLastPageChoiceOfAFixedLocationFollowsTheDocumentLength(int pageCount)
+        {
+            // Location 1 with page choice 1 is TOP_RIGHT on the last page, whatever that page is.
+            string pdf = SigningDialogTests.MakePdf(pageCount);
+            EmptySignatureFieldInputForm result = Choose(pdf, form =>
+            {
+                Get<ListBox>(form, "lstSavedFieldLocations").SelectedIndex = 1;
+                Get<ComboBox>(form, "cboPages").SelectedIndex = 1;
+                Get<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result.DialogResult);
+            Assert.Equal(SignaturePosition.DefaultSignaturePosition.TOP_RIGHT, result.EmptySignatureField.Position.Position);
+            Assert.Equal(SignaturePosition.PageType.LAST, result.EmptySignatureField.Position.Page);
+            Assert.Equal(new[] { pageCount }, result.EmptySignatureField.Position.Pages);
+            File.Delete(pdf);
+        }
+
+        [Theory]
         [InlineData("1,5", new[] { 0 })]
         [InlineData(",1", new[] { 0 })]
         [InlineData("", new int[0])]
@@ -143,13 +210,36 @@
             EmptySignatureFieldInputForm result = Choose(pdf, form =>
             {
                 Get<ListBox>(form, "lstSavedFieldLocations").SelectedIndex = 5;
-                Assert.Equal(checkedPages, Get<CheckedListBox>(form, "chklstPages").CheckedIndices.Cast<int>());
+                Assert.Equal(checkedPages, CheckedPages(form));
                 Assert.NotNull(Get<PictureBox>(form, "picPreview").Image);
                 // Closing without OK leaves EmptySignatureField null.
                 form.Close();
             });
 
             Assert.Null(result.EmptySignatureField);
+            File.Delete(pdf);
+        }
+
+        [Theory]
+        [InlineData("2", new[] { 2 })]
+        [InlineData("2,3", new[] { 2, 3 })]
+        [InlineData("3,1", new[] { 1, 3 })]
+        [InlineData("1,5", new[] { 1 })]
+        public void ThePagesOfAPreferredLocationAreReturnedInPageOrder(string pageNos, int[] returnedPages)
+        {
+            string pdf = SigningDialogTests.MakePdf(3);
+            // The returned Pages number pages from one and follow the list, so "3,1" comes back as 1
+            // and 3, and page 5, which the file lacks, is not returned.
+            NewField.PreferredSignatures[0].SignOnPages.PageNos = pageNos;
+            EmptySignatureFieldInputForm result = Choose(pdf, form =>
+            {
+                Get<ListBox>(form, "lstSavedFieldLocations").SelectedIndex = 5;
+                Get<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result.DialogResult);
+            Assert.Equal(SignaturePosition.PageType.ANY, result.EmptySignatureField.Position.Page);
+            Assert.Equal(returnedPages, result.EmptySignatureField.Position.Pages);
             File.Delete(pdf);
         }
 
@@ -170,6 +260,38 @@
             File.Delete(pdf);
         }
 
+        [Fact]
+        public void AFixedLocationChosenAfterAPreferredOneDropsItsPages()
+        {
+            string pdf = SigningDialogTests.MakePdf(3);
+            EmptySignatureFieldInputForm result = Choose(pdf, form =>
+            {
+                // The preferred location checks page 1 and the extra check adds page 2. Moving on to
+                // location 1 with page choice 1 must leave only the last page in the result.
+                Get<ListBox>(form, "lstSavedFieldLocations").SelectedIndex = 5;
+                Get<CheckedListBox>(form, "chklstPages").SetItemChecked(1, true);
+                Get<ListBox>(form, "lstSavedFieldLocations").SelectedIndex = 1;
+                Get<ComboBox>(form, "cboPages").SelectedIndex = 1;
+                Get<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result.DialogResult);
+            Assert.Equal("signature-1", result.EmptySignatureField.Name);
+            Assert.Equal(SignaturePosition.DefaultSignaturePosition.TOP_RIGHT, result.EmptySignatureField.Position.Position);
+            Assert.Equal(SignaturePosition.PageType.LAST, result.EmptySignatureField.Position.Page);
+            Assert.Equal(new[] { 3 }, result.EmptySignatureField.Position.Pages);
+            File.Delete(pdf);
+        }
+
+        /// <summary>
+        /// The checked entries of the page list as zero-based indices, in list order. The
+        /// returned field numbers pages from one, so index 0 is page 1.
+        /// </summary>
+        static int[] CheckedPages(Form form)
+        {
+            return Get<CheckedListBox>(form, "chklstPages").CheckedIndices.Cast<int>().ToArray();
+        }
+
         static T Get<T>(object form, string name)
         {
             return SigningDialogTests.Get<T>(form, name);
